The component exposes a `pauseCount` field in the Inspector, but nothing ever updates it. The component also ignores the application being paused and resumed. While the app is suspended, Update does not run, so the keep-alive counter stops moving. On resume nothing reaches the server until the normal keep-alive path fires again.

I want three things. Pauses should actually be counted. The length of the most recent pause should be visible in the Inspector. There should be an Inspector option to send a keep-alive as soon as the app resumes. That option should be off by default, so today's behaviour is unchanged.

The behaviour today is as follows. Update handles two one-shot switches, `ChangeAppWork` and `SendLeepAlive`. It then adds `Time.deltaTime` to `NetworkEngine.Instance.TimeAfterLastKeep` and mirrors that value into `timeAfterLastKeep`. Start turns on `Application.runInBackground`. Beside these sits `public int pauseCount = 0`, which has no comment and is never written anywhere in the class. It shows up in the Inspector and always reads zero. The class has no OnApplicationPause handler, so a suspend or resume leaves no trace here at all.

This matters because the keep-alive counter only grows inside Update. While the app is paused, Update is not called, so the time spent suspended never reaches `TimeAfterLastKeep`. On mobile, background running does not keep the player ticking once the OS suspends the app. So the client can come back after a long pause having sent nothing for that whole time. Its own counter then still looks fresh, because it never saw the pause. How NetworkEngine decides when to send keep-alives is probably driven by that counter, but I still have to check that. Either way, an immediate keep-alive on resume is the one step this component can safely offer, because it already calls `NetworkEngine.Instance.SendKeepAlive()` for the manual switch.

The natural home is Unity's OnApplicationPause(bool). On a true argument I increment `pauseCount` and record `Time.realtimeSinceStartup` in a private `pauseStartedAt`. I use real time and not scaled time because the pause is wall-clock time, and time scale has nothing to do with it. On a false argument I compute `lastPauseDuration` from that timestamp, reset the timestamp to -1, and, if the new `KeepAliveOnResume` flag is on, send the keep-alive.

Putting the send inside the branch that actually saw a pause start handles an awkward edge case. On some platforms Unity calls OnApplicationPause(false) once at startup without a preceding pause. At that point the network connection may not exist yet. With `pauseStartedAt` starting at -1, that first call does nothing: no duration is recorded and no keep-alive goes out. I also check `NetworkEngine.Instance != null` before sending, mirroring the check Update already makes around the counter. Resume can come early or late in the lifecycle, and a throw from a Unity message handler would only produce noise.

I considered making this another one-shot switch in Update, like `SendLeepAlive`, with something in the pause path setting it. That would delay the send to the next Update and spread one piece of behaviour across two methods. I also considered adding the pause duration into `TimeAfterLastKeep` on resume. That would change how the engine's counter is interpreted, and the engine owns that counter, so I leave it alone. The new flag defaults to false, so existing builds behave exactly as before unless someone ticks it in the Inspector.

Here is an example. The app is paused at real time 100.0 and resumed at 130.5. Today `pauseCount` stays 0, nothing records the 30.5 seconds, and no message goes out on resume. With the change, `pauseCount` becomes 1 and `lastPauseDuration` reads 30.5. With `KeepAliveOnResume` ticked, one keep-alive is sent in the resume callback. Take the startup case as a second example: a lone OnApplicationPause(false) with no prior pause. Both before and after, nothing observable happens, and `pauseCount` and `lastPauseDuration` stay 0.

Besides the new method, the field comments need attention. `pauseCount` gets a summary saying what updates it, and the two new public fields get summaries in the same style as the existing ones. The header comment at the top of the class describes what the component drives, so it gains a sentence about pause handling. No existing line changes behaviour: Update, FixedUpdate and the switches stay as they are, and the type name, which other code refers to by `typeof`, is untouched.

A play-mode test should drive OnApplicationPause(true) then (false) and check three things: `pauseCount` goes up by one per pause, `lastPauseDuration` is non-negative and roughly matches the wait, and with the flag on exactly one keep-alive is requested. A second case should send a lone resume and check that no count, duration or keep-alive results.

@@ -4,7 +4,8 @@
  * fetches. These last three each sit in their own try/catch, so one throwing only logs its message
  * and stack trace, and the rest still run. Public bool fields act as one-shot switches from the
  * Inspector: each triggers its action once and resets itself. Update keeps adding frame time to
- * the engine's keep-alive counter and mirrors it into a visible field.
+ * the engine's keep-alive counter and mirrors it into a visible field. OnApplicationPause counts
+ * pauses, records how long the last one lasted and, when enabled, sends a keep-alive on resume.
  */
 using Engine.Wrapper;
 using Facebook.MiniJSON;
@@ -28,6 +29,10 @@
 
 	public bool unlink = false;
 
+	/// <summary>
+	/// Number of times the application has been paused since this component started; updated by
+	/// OnApplicationPause.
+	/// </summary>
 	public int pauseCount = 0;
 	public bool ChangeAppWork = false;
 	public bool SendLeepAlive = false;
@@ -37,6 +42,17 @@
 	/// </summary>
 	public bool ApplicationInBG = true;
 	public float timeAfterLastKeep = 0;
+	/// <summary>
+	/// Real time, in seconds, that the most recent pause lasted; set when the application resumes.
+	/// </summary>
+	public float lastPauseDuration = 0;
+	/// <summary>
+	/// When true, a keep-alive is sent as soon as the application resumes from a pause. Off by
+	/// default.
+	/// </summary>
+	public bool KeepAliveOnResume = false;
+
+	private float pauseStartedAt = -1;
 
 
 	void Update()
@@ -64,6 +80,22 @@
 
 	void Start(){
 		Application.runInBackground = true;
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pauseCount++;
+			pauseStartedAt = Time.realtimeSinceStartup;
+			return;
+		}
+		// A resume without a recorded pause (e.g. the call some platforms make at startup) is ignored.
+		if (pauseStartedAt >= 0) {
+			lastPauseDuration = Time.realtimeSinceStartup - pauseStartedAt;
+			pauseStartedAt = -1;
+			if (KeepAliveOnResume && NetworkEngine.Instance != null) {
+				NetworkEngine.Instance.SendKeepAlive();
+			}
+		}
 	}
 
 	void OnApplicationQuit() {
